The game server's copy of the save can quietly fall behind and stay behind. If a send to the server fails, nothing retries it: the next save only goes out once some system's data changes again. If the game closes while a save is being sent, or after a local-only save, that is forgotten on the next launch. Two saves close together both go out at once, and "save in progress" clears as soon as the first returns, so code waiting on it (purchases) can move on before its own save reaches the server. Saves should reach the server one at a time, newest last, and the server's copy should always be caught up.

Today SaveAllGameData decides whether anything needs saving from the systems' GameDataChanged flags, from zForce, and from the in-memory _serverBehind flag when zToServer is true. It writes the JSON to the player's folder and, when zToServer is set, hands the same string to SendToServer. SendToServer sets IsSaveInProgress to true, fires one request, and both callbacks set IsSaveInProgress back to false. The failure callback records DidLastServerSaveSucceed as false and keeps the error, but that is all it does.

The first gap is that a failed send is never caught up. _serverBehind is only set by `_serverBehind = !zToServer`, so after a failed send it is false. Every system's GameDataChanged was cleared before the JSON was built, so the next plain SaveAllGameData() computes changed as false and returns early. The server keeps the older save until some unrelated piece of data changes. The flag already exists for exactly this "the server is behind, send on the next server save" purpose; it just is not set in the failure case.

The second gap is overlap. Callers save from many places, such as battle results, daily rewards and map gates, and nothing stops two of them from running while a request is still out. Take save A sent, then save B sent before A answers. Today both requests are in flight at once, and they may arrive in either order, so the server could end up holding A. Worse, when A's callback runs it sets IsSaveInProgress to false while B is still travelling. The purchase code spins on `while (SaveGame.Instance.IsSaveInProgress)` and then trusts the result, so it can move on before the save holding the purchase has landed, and it reads DidLastServerSaveSucceed from the wrong request.

The third gap is that _serverBehind lives only in memory. A local-only save, like the one the special offers grid makes with zToServer false, sets it. So does, after this work, a failed send. Either one is lost when the game closes. The same goes for a send that never got an answer because the app was killed. On the next launch nothing knows the server is behind.

I want the outcome to be that sends to the server go one at a time. While one is out, a newer save waits, and only the newest waiting save matters, because every save is a complete snapshot built from all systems. Replacing the waiting JSON rather than queueing every one means a burst of saves costs at most two requests. IsSaveInProgress should stay true from the first send until nothing is left waiting. That is what the purchase waiters actually need, since their save is by then the last one sent or is superseded by an even newer one that contains it.

For the failure case, the failure callback sets _serverBehind to true, but only when nothing newer is waiting. If a newer save is waiting, it is about to be sent and supersedes the failed one, and its own outcome decides. Then the next SaveAllGameData with zToServer true sees `zToServer && _serverBehind`, builds a fresh snapshot, and sends it. That reuses the catch-up path already there rather than adding a timer or a retry loop. A retry loop would need its own timing and would fight with the game's own save calls. While offline this means at most one request per server save call, which is what the local-only catch-up already does.

For surviving a restart, I considered writing the flag into the saved JSON. That changes the stored format the server receives and parses, which I don't want to touch. Instead a small marker file sits next to the save, named after FileName with a suffix. It is created right after every local write, because from that moment the server may not hold the newest save. It is deleted only when a send succeeds, nothing is waiting, and _serverBehind is still false. _serverBehind being false there means no local-only save happened after the send started. LoadAllGameData then sets _serverBehind from whether the marker exists. Creating the marker before the send rather than on failure is what covers the case of the app being killed mid-send: nobody gets a callback there, but the marker is already on disk.

Tracing save A then B under the new code: A is sent and IsSaveInProgress becomes true. B arrives while A is out and is stored as the waiting JSON. A succeeds, but because something is waiting the marker stays, and B is posted. B succeeds with nothing waiting and _serverBehind false, so the marker is removed and IsSaveInProgress turns false only now. If instead B fails, _serverBehind becomes true, the marker stays, and the next SaveAllGameData() with no data change still sends a fresh snapshot. Today that call would return without doing anything.

A second example is the offers grid's `SaveAllGameData(true, true, false)` followed by a restart. Today the local file is written and _serverBehind is true, but a restart loses it. Under the new code the marker is written, the launch's LoadAllGameData sets _serverBehind to true, and the first ordinary server save afterwards sends everything even if nothing changed.

A few edge cases need care. If a local-only save happens while a send is out, _serverBehind is set to true, so the in-flight success must not delete the marker. That is why the success path checks _serverBehind as well as the waiting JSON. The callbacks may fire from inside Request() on some transports. In that case the chain of posts simply recurses one level per waiting save, and since there is only ever one waiting save, that depth stays small. The marker operations are wrapped so that a file system error is logged and does not break saving. At worst it causes one extra catch-up send or misses one across a restart. SimulationMode still returns before any of this, so simulations neither write the marker nor send. LoadAllGameData reading the marker is harmless there.

Nothing callers use changes shape. SaveAllGameData keeps its signature and defaults, IsSaveInProgress, DidLastServerSaveSucceed and LastServerSaveError keep their names and types, and FileName and the save file's contents are as before. The tests that read the save from FileName and call `SaveAllGameData(true, false, false)` still get the same file. They will also leave a marker beside it, which is expected now. LastServerSaveError still keeps the last error across later successes, as it does today. I'm not changing that.

The comments need to follow. The class summary should say that sends go one at a time and that the server catches up after failed or unfinished sends, even across a restart. The _serverBehind summary now covers failures and the marker file, and IsSaveInProgress gets a summary saying it spans the whole chain of sends. The SaveAllGameData summary keeps its note that zImmediately changes nothing, since local writes still finish before it returns.

Tests should pin down several things. A failed send followed by an unchanged SaveAllGameData() must produce a second request. Two saves in quick succession must produce requests in order, with the later JSON sent second, and IsSaveInProgress must stay true until the second answers. Three saves while one is out must send only the first and the last. The marker must exist after a local-only save, survive a fresh LoadAllGameData, and vanish after a successful send with nothing waiting.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The player's save game: every registered system writes its part into one SaveGameData, kept as
-/// JSON in the player's folder and, when asked, sent to the game server. Loading hands each system
-/// its part; a system with nothing saved is reset. In simulation mode nothing is saved.
+/// JSON in the player's folder and, when asked, sent to the game server. Sends go one at a time, and
+/// the server's copy is caught up after a failed or unfinished send, even across a restart. Loading
+/// hands each system its part; a system with nothing saved is reset. In simulation mode nothing is saved.
 /// </summary>
 public class SaveGame
 {
@@ -36,10 +37,18 @@
 
 	readonly Dictionary<string, ISaveable> _systems = new Dictionary<string, ISaveable>();
 	/// <summary>
-	/// A save was kept here only, so the server's copy is behind.
+	/// The server's copy is behind: a save was kept here only, or its send to the server failed.
+	/// A marker file next to the save keeps this across a restart.
 	/// </summary>
 	bool _serverBehind;
-
+	/// <summary>
+	/// The newest save waiting to go to the server while an earlier one is still being sent.
+	/// </summary>
+	string _pendingServerJson;
+
+	/// <summary>
+	/// True from the start of a send to the server until no save is left waiting to be sent.
+	/// </summary>
 	public bool IsSaveInProgress { get; private set; }
 	public bool DidLastServerSaveSucceed { get; private set; }
 	public ServiceReturnError LastServerSaveError { get; private set; }
@@ -49,6 +58,14 @@
 		get { return Path.Combine(Application.persistentDataPath, FileName); }
 	}
 
+	/// <summary>
+	/// Present while the server may not hold the newest save.
+	/// </summary>
+	static string ServerBehindPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, FileName + ".serverbehind"); }
+	}
+
 	public void RegisterSystem(string zName, ISaveable zSystem)
 	{
 		_systems[zName] = zSystem;
@@ -57,8 +74,10 @@
 
 	/// <summary>
 	/// Saves when a system's data changed, or always when forced, and sends the save to the game
-	/// server unless zToServer is false; the next save to the server catches it up. Saves here always finish before this returns, so
-	/// zImmediately changes nothing.
+	/// server unless zToServer is false; the next save to the server catches it up, as it does after
+	/// a send that failed or was cut short by the game closing. While a send is under way a newer save
+	/// waits and goes after it, replacing any older one waiting. Saves here always finish before this
+	/// returns, so zImmediately changes nothing.
 	/// </summary>
 	public void SaveAllGameData(bool zForce = false, bool zImmediately = false, bool zToServer = true)
 	{
@@ -97,6 +116,7 @@
 		settings.AddTypeConverter(new ObscuredConverter());
 		new JsonWriter(json, settings).Write(data);
 		File.WriteAllText(FilePath, json.ToString());
+		SetServerBehindMarker(true);
 
 		if (zToServer)
 		{
@@ -106,22 +126,71 @@
 
 	void SendToServer(string zJson)
 	{
+		if (IsSaveInProgress)
+		{
+			_pendingServerJson = zJson;
+			return;
+		}
 		IsSaveInProgress = true;
+		PostToServer(zJson);
+	}
+
+	void PostToServer(string zJson)
+	{
 		new SimpleStringHttpServiceRequest("/battle-braves/save/", HttpMethod.POST)
 		{
 			DataString = zJson,
 			SuccessCallback = response =>
 			{
 				DidLastServerSaveSucceed = true;
-				IsSaveInProgress = false;
+				if (_pendingServerJson == null && !_serverBehind)
+				{
+					SetServerBehindMarker(false);
+				}
+				SendPendingOrFinish();
 			},
 			FailureCallback = error =>
 			{
 				DidLastServerSaveSucceed = false;
 				LastServerSaveError = error;
-				IsSaveInProgress = false;
+				if (_pendingServerJson == null)
+				{
+					_serverBehind = true;
+				}
+				SendPendingOrFinish();
 			}
 		}.Request();
+	}
+
+	void SendPendingOrFinish()
+	{
+		if (_pendingServerJson == null)
+		{
+			IsSaveInProgress = false;
+			return;
+		}
+		string json = _pendingServerJson;
+		_pendingServerJson = null;
+		PostToServer(json);
+	}
+
+	void SetServerBehindMarker(bool zBehind)
+	{
+		try
+		{
+			if (zBehind)
+			{
+				File.Create(ServerBehindPath).Close();
+			}
+			else if (File.Exists(ServerBehindPath))
+			{
+				File.Delete(ServerBehindPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SaveGame: the server's save state could not be marked: " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +199,7 @@
 	/// </summary>
 	public void LoadAllGameData()
 	{
+		_serverBehind = File.Exists(ServerBehindPath);
 		SaveGameData data = null;
 		if (File.Exists(FilePath))
 		{
